The RLE tests check splitting at 255 and exact round-trips only for the plain encoder. The two tolerance encoders are only ever run at tolerance 10, on an image whose pixels all lie within that tolerance. Nothing checks that they keep colours apart when the colours are farther apart than the tolerance, or that they split long runs the way the saved format needs. A tolerance encoder that merged too eagerly or overflowed a run count would pass today. The same round-trip and run-length checks should run against all three encoders, along with a case where the tolerance is smaller than the colour gaps.

The test class has one round-trip helper, `RoundTrip`, which saves an `RLEdata` through `RLEsave` and reads it back with `RLEdecode`. The exact round-trip test and the 255-split test call it, but both build their data with `RLEencode` only. `RLEsensitiveEncode` and `RLEsensitiveAvgEncode` each appear in one test, both on `NearColours` with tolerance 10. Every pixel of that image is within 10 of the others, so all those tests show is that the tolerance encoders merge. They never show that the encoders stop merging.

That leaves two real gaps. First, a tolerance encoder that treated every colour as near, or compared the wrong channel, would still give `{ 4, 4 }` on `NearColours` and pass. Second, the file that `RLEsave` writes probably stores each run count in a byte, since the plain encoder is expected to cut 300 pixels into 255 and 45. If a tolerance encoder built one run of 300 from a long stretch within tolerance, the file would come out broken, and no test would notice.

I want to cover all three encoders without writing every test three times. The simplest shape is a small static helper that picks an encoder by name, "plain", "sensitive" or "average", and fixes the tolerance at 10 as the existing tests do. Then xUnit theories with one `InlineData` row per encoder. I considered passing the tolerance as a theory parameter. I don't know the exact parameter type of the F# encoders, though. An int literal converts to whatever they take, but an int variable might not, so the tolerance stays a literal at each call. For the same reason the tolerance-2 theory picks between the two tolerance encoders with an inline conditional rather than going through the helper.

The first new theory round-trips the same kind of image as the existing plain test: 7 by 3, red in the first three columns, green at (5,1), blue elsewhere. Red (200,30,30), blue (20,40,220) and green (10,200,10) are each more than 10 apart on some channel, so tolerance 10 must merge none of them. Under the average encoder, every run holds one exact colour, so its average is that colour. All three encoders must therefore give back the source pixel for pixel. Today that is checked only for the plain encoder.

The second theory encodes a 300 by 1 all-red image with each encoder. For "plain" it repeats the existing expectation of runs `{ 255, 45 }` and an exact round-trip. For the tolerance encoders the same expectation follows if the file format really does cap a run at 255, which is probably why the plain encoder splits there at all. A red run averages to red, so the decoded image must still equal the source. I keep the existing `RunsLongerThan255AreSplitAndDecodeWhole` fact unchanged, since the "plain" row just repeats its checks through the helper.

The third theory runs the tolerance encoders on `NearColours` with tolerance 2. In row 0 the gaps between neighbours are 4 on red between (100,100,100) and (104,100,100), then 4 on red and 3 on green to (100,103,100), then 3 on green back to (100,100,100). Each gap is above 2. That holds whether the comparison is against the run's first pixel or its running average, because every run has only one pixel at the moment the next is compared. So row 0 must become four runs of 1. Row 1 is uniform (102,100,100), a distance of 0, and stays one run of 4 whether the bound is strict or not. The expected runs are `{ 1, 1, 1, 1, 4 }`, and since no colours merge, the decoded image must equal `NearColours` exactly. At tolerance 10 the same encoders give `{ 4, 4 }` and a changed image. So the pair of tests pins the tolerance from both sides.

One edge case shapes the expectations. Runs of the tolerance encoders do not cross rows: the existing comment says row 1 stays separate even though it lies within 10 of row 0. I rely on that only where the tests already show it, which is the `{ 4, 4 }` split and the row 1 run of 4. For the plain encoder I assert nothing about runs in the multi-row image and compare only the decoded pixels, as the existing test does.

Nothing else in the file has to change except the opening comment. It says the tests check run lengths, merging under a tolerance and damaged files. That stays true, but it should now also say that the round-trip and split checks run against every encoder, and that a tolerance smaller than the colour gaps must keep every pixel. The damaged-file test and the helpers it uses stay as they are, and no existing assertion is loosened.

As for what the tests should pin down, it is the run counts and the decoded pixels, not internal details. All three theories go through `RoundTrip`, so they exercise `RLEsave` and `RLEdecode` as well as the encoders. A tolerance encoder that merges past its bound, or that writes a run count the file cannot hold, now fails at least one named row.

@@ -1,6 +1,8 @@
 /*
  * Round-trips bitmaps through the three RLE encoders, RLEsave and RLEdecode. The tests check run
- * lengths, the merging of near colours under a tolerance, and errors on damaged files.
+ * lengths, the merging of near colours under a tolerance, and errors on damaged files. Exact
+ * round-trips and the 255 split are checked for every encoder, and a tolerance smaller than the
+ * gaps between colours must keep every pixel apart.
  */
 using System.Drawing;
 using System.IO;
@@ -27,11 +29,30 @@
         return BitmapCompress.RLEdecode(file);
     }
 
+    /// <summary>
+    /// Encodes with the named encoder: "plain", or "sensitive" and "average" at tolerance 10.
+    /// </summary>
+    static BitmapCompress.RLEdata Encode(string encoder, Bitmap source) =>
+        encoder == "sensitive" ? BitmapCompress.RLEsensitiveEncode(source, 10)
+        : encoder == "average" ? BitmapCompress.RLEsensitiveAvgEncode(source, 10)
+        : BitmapCompress.RLEencode(source);
+
     [Fact]
     public void RleRoundTripGivesTheSameImage()
     {
         Bitmap source = Images.Make(7, 3, (x, y) => x < 3 ? Red : (y == 1 && x == 5) ? Green : Blue);
         Images.AssertSame(source, RoundTrip(BitmapCompress.RLEencode(source)));
+    }
+
+    [Theory]
+    [InlineData("plain")]
+    [InlineData("sensitive")]
+    [InlineData("average")]
+    public void EveryEncoderRoundTripsColoursFartherApartThanTheTolerance(string encoder)
+    {
+        // Red, blue and green differ by far more than 10 on some channel, so nothing may merge.
+        Bitmap source = Images.Make(7, 3, (x, y) => x < 3 ? Red : (y == 1 && x == 5) ? Green : Blue);
+        Images.AssertSame(source, RoundTrip(Encode(encoder, source)));
     }
 
     [Fact]
@@ -40,6 +61,19 @@
         Bitmap source = Images.Make(300, 1, (x, y) => Red);
         BitmapCompress.RLEdata data = BitmapCompress.RLEencode(source);
         // A 300-pixel run of one colour is expected as 255 followed by 45.
+        Assert.Equal(new[] { 255, 45 }, data.l2.Select(c => c.n));
+        Images.AssertSame(source, RoundTrip(data));
+    }
+
+    [Theory]
+    [InlineData("plain")]
+    [InlineData("sensitive")]
+    [InlineData("average")]
+    public void EveryEncoderSplitsRunsLongerThan255(string encoder)
+    {
+        Bitmap source = Images.Make(300, 1, (x, y) => Red);
+        BitmapCompress.RLEdata data = Encode(encoder, source);
+        // A run within tolerance must still fit the stored count, so 300 becomes 255 and 45.
         Assert.Equal(new[] { 255, 45 }, data.l2.Select(c => c.n));
         Images.AssertSame(source, RoundTrip(data));
     }
@@ -53,6 +87,20 @@
         Assert.True(data.l2.Length < BitmapCompress.RLEencode(NearColours).l2.Length);
         Assert.Equal(new[] { 4, 4 }, data.l2.Select(c => c.n));
         Images.AssertSame(Images.Make(4, 2, (x, y) => NearColours.GetPixel(0, y)), RoundTrip(data));
+    }
+
+    [Theory]
+    [InlineData("sensitive")]
+    [InlineData("average")]
+    public void ToleranceBelowTheColourGapsKeepsEveryPixel(string encoder)
+    {
+        BitmapCompress.RLEdata data = encoder == "sensitive"
+            ? BitmapCompress.RLEsensitiveEncode(NearColours, 2)
+            : BitmapCompress.RLEsensitiveAvgEncode(NearColours, 2);
+        // Neighbours in row 0 differ by 4 or 3 on some channel, more than 2, so each pixel is its
+        // own run. Row 1 is uniform and stays one run of 4.
+        Assert.Equal(new[] { 1, 1, 1, 1, 4 }, data.l2.Select(c => c.n));
+        Images.AssertSame(NearColours, RoundTrip(data));
     }
 
     [Fact]
